When no connection setting has been saved yet, the debug panel says it is connected to production (本番). Pressing the connection switch button then jumps straight to デバッグ, skipping ステージ. The panel and the switch disagree about where an unconfigured app starts. The switch should step from the target the panel shows, so the cycle runs the same way whether or not a setting exists.

Two methods read the stored connection target, and each does it separately. Both load a ConnectSettingDao and parse the stored name case-insensitively with Enum.Parse. They differ only in the fallback when nothing is stored. ChangeConnectType starts nowType at Stage, so its switch moves an unset setting to _Debug. UpdateConnectTypeInfo starts at Release, so an unset setting shows "本番に接続してます". The switch then saves _Debug and refreshes the label to "デバッグに接続してます". The comment there even says the cycle goes Stage, _Debug, Debug2, Test, Release and back to Stage. Yet from the state the user is looking at, the first press lands on _Debug instead of Stage. The existing comments describe the two defaults but do not make them agree.

The cause is duplication. Two copies of the same read drifted apart in their default. I want one private reader that both methods call. It takes the dao, loads the option, parses the stored name ignoring case, and returns Release when nothing is defined. ChangeConnectType still needs its own dao instance because it calls SaveByConnectType afterwards, so it passes that dao in. UpdateConnectTypeInfo passes a fresh one, as it created one before.

I could instead switch ChangeConnectType's literal from Stage to Release and leave both copies in place. That fixes today's mismatch, but the two reads could drift again. The other choice is to make Stage the common default. That would change what the label says for a fresh install. The label's Release probably reflects what an unconfigured app actually talks to, so I keep the displayed default and move the switch to match it. Nothing about the stored setting changes. SaveByConnectType receives the same enum values, and the switch statement and label texts stay as they are.

Take a fresh install with no stored setting. Today the label reads "本番に接続してます". One press computes Stage then _Debug, saves _Debug, and the label reads "デバッグに接続してます". With the shared reader, the press starts from Release, saves Stage, and the label reads "ステージに接続してます". That is the next step of the stated cycle. With a stored "Test", both versions behave identically: the label shows "テストに接続してます" and a press saves Release. Only the unset case changes.

Edge cases stay as before. A stored name that does not match any ConnectType still makes Enum.Parse throw, exactly as both copies do now, and case differences are still tolerated. The two comments that described the mismatched defaults are now false. I replace them with a comment on the reader and a note in ChangeConnectType that it starts from the displayed target. A test should clear the connect setting, call ChangeConnectType once and expect Stage to be saved and shown. Five presses from a cleared setting should end at Release, matching the label shown before the first press.

@@ -219,15 +219,10 @@
 		public void ChangeConnectType(){
 
 			Selririx.Moefan.Data.Dao.ConnectSettingDao dao = new Selririx.Moefan.Data.Dao.ConnectSettingDao();
-			Option<Selririx.Moefan.Data.Dao.ConnectSetting> option = dao.Load();
-
-			Selririx.Moefan.Data.Dao.ConnectType nowType = Selririx.Moefan.Data.Dao.ConnectType.Stage;
-
-			if( option.IsDefined() ) {
-				// The stored name is parsed ignoring case; a missing setting counts as Stage, so
-				// the first press selects _Debug.
-				nowType = (Selririx.Moefan.Data.Dao.ConnectType)Enum.Parse( typeof(Selririx.Moefan.Data.Dao.ConnectType), option.Get().connectType, true);
-			}
+
+			// Starts from the same target the panel displays, so a missing setting counts as
+			// Release and the first press selects Stage.
+			Selririx.Moefan.Data.Dao.ConnectType nowType = LoadConnectType( dao );
 
 			//次の通信先を決める
 			switch( nowType ) {
@@ -256,19 +251,22 @@
 
 		}
 
+		// Reads the stored connection target; the stored name is parsed ignoring case and a
+		// missing setting counts as Release, both for display and for ChangeConnectType.
+		private Selririx.Moefan.Data.Dao.ConnectType LoadConnectType( Selririx.Moefan.Data.Dao.ConnectSettingDao dao ) {
+
+			Option<Selririx.Moefan.Data.Dao.ConnectSetting> option = dao.Load();
+
+			if( option.IsDefined() ) {
+				return (Selririx.Moefan.Data.Dao.ConnectType)Enum.Parse( typeof(Selririx.Moefan.Data.Dao.ConnectType), option.Get().connectType, true);
+			}
+			return Selririx.Moefan.Data.Dao.ConnectType.Release;
+		}
+
 		// 現在の通信タイプを画面上に表示する
 		private void UpdateConnectTypeInfo() {
 
-			Selririx.Moefan.Data.Dao.ConnectSettingDao dao = new Selririx.Moefan.Data.Dao.ConnectSettingDao();
-			Option<Selririx.Moefan.Data.Dao.ConnectSetting> option = dao.Load();
-			
-			// Here a missing setting is shown as Release, while ChangeConnectType starts from
-			// Stage.
-			Selririx.Moefan.Data.Dao.ConnectType nowType = Selririx.Moefan.Data.Dao.ConnectType.Release;
-			
-			if( option.IsDefined() ) {
-				nowType = (Selririx.Moefan.Data.Dao.ConnectType)Enum.Parse( typeof(Selririx.Moefan.Data.Dao.ConnectType), option.Get().connectType, true);
-			}
+			Selririx.Moefan.Data.Dao.ConnectType nowType = LoadConnectType( new Selririx.Moefan.Data.Dao.ConnectSettingDao() );
 
 			switch( nowType ) {
 				case Selririx.Moefan.Data.Dao.ConnectType.Stage:
